The logger filters entries by verbosity, but callers have no way to choose the level, so everything is always written. Let the support tool pick a level at start-up, including turning logging off entirely. Entries the level excludes should not touch the event source or prompt the user.

CurrentLevel is private and starts at VeryVerbose, and Initialize takes no argument, so no other class can change the level. Write does compare each entry with CurrentLevel, but against 7 every defined level passes, from Fatal to VeryVerbose. The filter exists without being usable, and the event log gets all the chatter whether or not anyone wants it.

I want the level to be chosen where logging is set up, so I add an Initialize overload that takes a Verbosity. Making the setter public would be shorter, but any class could then shift the level midway, and start-up would still run the source check before a caller's choice counted, unless the caller got the order right. The parameterless Initialize stays as it is, so existing callers keep VeryVerbose.

A settable level exposes two weaknesses in Write. The comparison sits after EventSourceExists, so a dropped entry could still create the source or raise the run-as-admin message box. I therefore move the filter ahead of that check. The other is NoLogging: its value is 0, and an entry itself marked NoLogging satisfies 0 <= 0, so "off" would not be fully off. An explicit test on CurrentLevel closes that, and the new overload skips the source check for NoLogging too. The opening comment says every write re-checks the source, which stops being true, so it needs rewording.

Today an Info entry gives 4 <= 7 and is written, and there is no way to get another answer. Afterwards, with Warning chosen, 4 <= 3 fails and Write does nothing at all, while an Error entry gives 2 <= 3 and goes through. With no level chosen, Info still passes against 7. Tests should pin down those cases, that NoLogging stops even an entry marked NoLogging, and that a filtered entry leaves a missing source missing.

@@ -1,6 +1,7 @@
 /*
  * Writes entries to the product's Windows event log under its own source, filtered by a verbosity
- * level. Every write first re-checks the source through EventSourceExists. That method creates the
+ * level that Initialize can set. Every write that passes the filter first re-checks the source
+ * through EventSourceExists. That method creates the
  * source when it is missing and shows a run-as-admin message box if the check or the creation
  * throws. With CurrentLevel at VeryVerbose, every verbosity level passes the filter.
  */
@@ -29,6 +30,17 @@
         private const string MekormaEventLog = "Mekorma";
         private static readonly EventLog EventLog = new System.Diagnostics.EventLog();
         private static Verbosity CurrentLevel { get; set; } = Verbosity.VeryVerbose;
+
+        // Sets the level for all later writes. NoLogging leaves the event source alone, so nothing
+        // is created and no message box is shown.
+        public static void Initialize(Verbosity level)
+        {
+            CurrentLevel = level;
+            if (level != Verbosity.NoLogging)
+            {
+                EventSourceExists();
+            }
+        }
 
         public static void Initialize()
         {
@@ -70,7 +82,11 @@
             // caller.
             try
             {
-                if (EventSourceExists())
+                // Lower values are more severe. An entry is written when its level is at or below
+                // CurrentLevel; for example, Info (4) passes with CurrentLevel 7. NoLogging as
+                // CurrentLevel stops every entry. The filter runs before the source check, so a
+                // dropped entry never creates the source or shows the message box.
+                if (CurrentLevel != Verbosity.NoLogging && verbosity <= CurrentLevel && EventSourceExists())
                 {
                 string message = string.Empty;
 
@@ -80,9 +96,6 @@
                     message += messages[i] + "\n";
                 }
 
-                // Lower values are more severe. An entry is written when its level is at or below
-                // CurrentLevel; for example, Info (4) passes with CurrentLevel 7.
-                if (verbosity <= CurrentLevel)
                 if(EventLog.SourceExists(MEEventSource))
                 EventLog.WriteEntry(message, eventType, eventId);
             }
